Choosing Edit on an attribute of an object type in the data explorer should open the owning type reliably. Today the command refreshes the type's node and then goes on reading the clicked attribute node, which that refresh may have replaced or dropped. If the attribute has vanished from the database, the editor can fail to open even though the type is still there. A type found missing through a database error is also reported against the clicked attribute rather than the type. Both cases should work from what was known at the click.

The Edit command on an attribute node is really about the type that owns the attribute. The handler finds the clicked node by its item id, takes the owner and type name from the node's identifier, refreshes the node's parent, looks up the type and opens its document. The refresh sits in the middle of that sequence, and the clicked node is used on both sides of it.

Before the refresh, the code reads the parent's identifier and type name into locals, precisely so the not-found path can report against them. After the refresh it goes back to the same node for two more values: `vsDataExplorerObjTypeNode.Parent.Parent.FullName` and `vsDataExplorerObjTypeNode.Parent.FullName`. So the care taken for the identifier is not taken for the paths, although they depend on the same node.

This matters because refreshing the parent most likely rebuilds its children, and the clicked attribute is one of them. The existing comment says the refresh is there for stale nodes, which is exactly when the clicked node is likeliest to disappear. A node no longer in the tree may have no parent to offer. `Parent.Parent` would then throw a null reference, which does not derive from the Omo error type and would be handled by the general catch. From the code I expect nothing to open, with only a log entry to explain it.

Take an attribute `ZIP` on type `ADDRESS_T` owned by `HR`, where `ZIP` has been dropped from the type while the explorer still shows it. Under the present lines the owner reads as `HR` and the name as `ADDRESS_T`, the parent is refreshed, and the lookup succeeds because the type still exists. Then the paths are read from a node that may have left the tree. If its parent is gone, `LaunchDocWindow` is never reached. With the paths read before the refresh, the same click passes `HR` and `ADDRESS_T` to the lookup and hands the window two path strings that were valid at the click.

The second weakness is in the handler for Omo errors. When the lookup returns null or a type whose state is `NotInDatabase`, the code calls `HandleObjectNotFound` with the parent's identifier and type name. When the same fact arrives as an exception with a deleted or not-exists code, it calls the overload that takes `command.ItemId`. That id belongs to the attribute, and by then the refresh has probably run, so it may no longer point at anything useful.

Suppose `HR.ADDRESS_T` itself is dropped. If `GetObjectType` returns null, the user is told about the type. If an Omo error with a not-exists code is thrown instead, the report is keyed on the `ZIP` item. With the change both routes pass the identifier and node type of `ADDRESS_T`, so the outcome no longer depends on how the lookup happens to fail.

Both problems have one cause: facts about the target are gathered piecemeal, some before the refresh and some after, and none of them reach the catch block. I therefore want them read together in one step before anything disturbs the tree, and kept where the catch can see them. A small private type, `ObjectTypeEditTarget`, does this. Its constructor takes the clicked node and copies out the owner, the type name, the type node's identifier, its node type and the two paths.

The simplest alternative is to move the two path lines above the refresh. That fixes the first problem but not the second, because the locals would still be scoped to the try block. Declaring six separate variables ahead of the try would fix both, but then the method has six values that could each be half set when an error arrives. A single reference is either null or complete, which makes the decision in the catch easy to state.

Another option is to find the node again after the refresh. That does not help, since the attribute may legitimately be gone while the type remains, and the command has no need of the attribute itself. Dropping the refresh would also avoid the hazard, but the explorer would keep showing the stale attribute, so the refresh stays where it is, ahead of the lookup, with the same argument.

The target has to be a local and not a field. `OracleProviderUserDefinedTypeAttributeCommandHandler.Instance` is what the command provider uses, so one handler serves every click, and a field would carry one click's target into the next. `CreateViewMenuCommand`, which the provider takes from that instance, is not affected.

There is one case where the target is still null in the catch: an Omo error raised before the node has been read. There the item id is the only thing known about the click, and the tree has not been refreshed by this command, so the existing overload remains right as a fallback. The error codes that count as missing stay as they are, and any other Omo error is still only logged.

Reading the paths earlier has a small side effect. If the type node had no parent of its own, the failure would now come before the refresh and not after the lookup. I do not expect a type node to be a root of the explorer tree, and such a click could not have opened the editor before either. If the click's item id finds no node, the constructor fails on the null node much as the present first access to `Object` does, and the general catch takes it.

The values handed on do not change for an attribute node that survives the refresh. Index 0 of the identifier is still the owner and index 1 the type name, with the same `as string` casts. The refresh, save and compile handlers still get the grandparent's path as parent path and the parent's path as the object type path, and the save handler is still attached with 56. The activity log text for a missing type stays the same, so `HR` and `ADDRESS_T` still give a message naming `HR.ADDRESS_T`.

A test should use an explorer node whose `Parent` becomes null once the parent's `Refresh` has been called, and check that the document is still launched with the paths captured beforehand. A second should make the lookup throw an Omo error with a not-exists code and check that the identifier and type name of the object type node reach `HandleObjectNotFound`. A third should raise such an error before the node is read and expect the item id. The comments about the re-click and about the item id also need rewording, since both describe the old behaviour.

@@ -2,10 +2,12 @@
  * Adds an edit command for the attribute nodes of an object type in the data explorer, and opens
  * the owning object type's PL/SQL document when the command runs. Initialize fills the inherited
  * command-builder dictionary with one entry. That entry's delegate wraps OnEditObject in an
- * OracleProviderViewMenuCommand for the clicked item. OnEditObject refreshes the parent node,
- * looks up the object type through a per-owner connection context, and launches the document
- * window with refresh, save and compile event handlers tied to the explorer paths. Missing objects
- * go to the base class's HandleObjectNotFound, and other failures are logged and swallowed.
+ * OracleProviderViewMenuCommand for the clicked item. OnEditObject first copies what it needs from
+ * the clicked node into an ObjectTypeEditTarget, because the refresh of the parent node that follows
+ * may replace or drop the clicked node. It then looks up the object type through a per-owner
+ * connection context, and launches the document window with refresh, save and compile event handlers
+ * tied to the explorer paths. Missing object types go to the base class's HandleObjectNotFound, and
+ * other failures are logged and swallowed.
  */
 namespace Oracle.VsDevTools.DDEX2
 {
@@ -71,6 +73,9 @@
     private void OnEditObject(OracleProviderViewMenuCommand command)
     {
       string strMethodName = "OracleProviderUserDefinedTypeAttributeCommandHandler.OnEditObject";
+      // Declared outside the try block so that the catch block can report against the object type.
+      // It stays a local because the one handler instance serves every click.
+      ObjectTypeEditTarget editTarget = null;
       try
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, strMethodName, "Begin launching PL/SQL editor for object type ", 0, null);
@@ -78,48 +83,36 @@
         OracleProviderConnectionSupport vsDataConnSupport = vsDataExplorerConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
 
         OracleProviderUtilities.DisplayStatementTracing(vsDataConnSupport.UILConnection.Name);
-        IVsDataExplorerNode vsDataExplorerObjTypeNode = vsDataExplorerConnection.FindNode(command.ItemId);
-        IVsDataObjectIdentifier vsDataIdentifier = vsDataExplorerObjTypeNode.Object.Identifier;
-        // The clicked node's identifier holds the owner at index 0 and the type name at index 1; a
-        // part that is not a string becomes null through the as cast.
-        string strObjTypeName = ((IList<object>)vsDataIdentifier)[1] as string;
-        string strOwner = ((IList<object>)vsDataIdentifier)[0] as string;
+        IVsDataExplorerNode vsDataExplorerAttributeNode = vsDataExplorerConnection.FindNode(command.ItemId);
+        editTarget = new ObjectTypeEditTarget(vsDataExplorerAttributeNode);
 
-        // The parent's identifier and type name are read before the refresh below, so the
-        // not-found path can report against them.
-        IVsDataObjectIdentifier vsDataParentIdentifier = vsDataExplorerObjTypeNode.Parent.Object.Identifier;
-        string parentNodeType = vsDataExplorerObjTypeNode.Parent.Object.Type.Name;
-        vsDataExplorerObjTypeNode.Parent.Refresh(true);
-        //If the current node is stale when the user right clicks on it and selects "Edit", this edit command will show the stale node.
-        //So first refresh parent node which will make the current node to be not stale and then user can re-click the same menu item again
-        OracleUILConnCtx uilConnCtx = vsDataConnSupport.GetOracleUILConnectionCtx(strOwner);
-        ObjectType objType = uilConnCtx.GetObjectType(strObjTypeName, strOwner);
+        //The clicked node may be stale, so refresh the object type node to make the explorer show the current attributes.
+        //The refresh may replace or drop the clicked node: from here on use editTarget only and do not read the node again.
+        vsDataExplorerAttributeNode.Parent.Refresh(true);
+
+        OracleUILConnCtx uilConnCtx = vsDataConnSupport.GetOracleUILConnectionCtx(editTarget.Owner);
+        ObjectType objType = uilConnCtx.GetObjectType(editTarget.ObjTypeName, editTarget.Owner);
         if (objType == null || objType.State == ObjectState.NotInDatabase)
         {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor for object type: {0}.{1}. Object type does not exist in the database", strOwner, strObjTypeName), 0, null);
-          HandleObjectNotFound(command.ViewHierarchy, vsDataParentIdentifier, parentNodeType);
+          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, strMethodName, string.Format("Error - Cannot launch PL/SQL editor for object type: {0}.{1}. Object type does not exist in the database", editTarget.Owner, editTarget.ObjTypeName), 0, null);
+          HandleObjectNotFound(command.ViewHierarchy, editTarget.ObjTypeIdentifier, editTarget.ObjTypeNodeType);
           return;
         }
         if (!objType.IsInitialized) objType.Initialize();
 
-        // Paths are taken one level above the clicked node: the grandparent is passed as the
-        // parent path and the parent as the object type path, whereas the body handler uses the
-        // node itself.
-        string strParentNodePath = vsDataExplorerObjTypeNode.Parent.Parent.FullName;
-        string strObjectTypeNodePath = vsDataExplorerObjTypeNode.Parent.FullName;
         //Create command handler instance
         OracleProviderRefreshObjectEventCommandHandler refreshEventHandler
-          = new OracleProviderRefreshObjectEventCommandHandler(vsDataExplorerConnection, strParentNodePath, strObjectTypeNodePath);
+          = new OracleProviderRefreshObjectEventCommandHandler(vsDataExplorerConnection, editTarget.ParentNodePath, editTarget.ObjTypeNodePath);
         OracleUILMethodDoc docObjectType = OracleUILMethodDoc.LaunchDocWindow(objType, uilConnCtx, null, false, false, refreshEventHandler);
 
         // LaunchDocWindow can return null, so save and compile handlers are attached only to a
         // real document, both with the value 56.
         if (docObjectType != null)
         {
-          OracleProviderSaveObjectEventCommandHandler saveEventHandler = new OracleProviderSaveObjectEventCommandHandler(vsDataExplorerConnection, strParentNodePath, strObjectTypeNodePath);
+          OracleProviderSaveObjectEventCommandHandler saveEventHandler = new OracleProviderSaveObjectEventCommandHandler(vsDataExplorerConnection, editTarget.ParentNodePath, editTarget.ObjTypeNodePath);
           saveEventHandler.AttachEventHandler(docObjectType, 56);
 
-          OracleProviderCompileObjectEventCommandHandler compileEventHandler = new OracleProviderCompileObjectEventCommandHandler(vsDataExplorerConnection, strParentNodePath, strObjectTypeNodePath);
+          OracleProviderCompileObjectEventCommandHandler compileEventHandler = new OracleProviderCompileObjectEventCommandHandler(vsDataExplorerConnection, editTarget.ParentNodePath, editTarget.ObjTypeNodePath);
           compileEventHandler.AttachEventHandler(docObjectType, 56);
         }
       }
@@ -127,11 +120,20 @@
       {
         OracleSVCDbg.WriteLine(omoEx);
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, strMethodName, "Object type no longer exists in the database", 0, omoEx);
-        // Only deletion or not-exists error codes lead to HandleObjectNotFound, here keyed by the
-        // item id; any other Omo error is logged only.
+        // Only deletion or not-exists error codes lead to HandleObjectNotFound; any other Omo error
+        // is logged only.
         if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode || OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
         {
-          HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+          // Report against the object type, as the lookup above does. The item id is that of the
+          // attribute, and serves only when the error came before the clicked node was read.
+          if (editTarget != null)
+          {
+            HandleObjectNotFound(command.ViewHierarchy, editTarget.ObjTypeIdentifier, editTarget.ObjTypeNodeType);
+          }
+          else
+          {
+            HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
+          }
         }
       }
       catch (Exception ex)
@@ -146,5 +148,43 @@
     }
     
     #endregion Protected Methods
+    //  ================================================
+    #region Nested Types
+
+    /// <summary>
+    /// The object type behind a clicked attribute node. Everything is copied from the explorer tree
+    /// in the constructor, so it stays usable after a refresh has replaced or dropped the node.
+    /// </summary>
+    private sealed class ObjectTypeEditTarget
+    {
+      public readonly string Owner;
+      public readonly string ObjTypeName;
+
+      // Identifier and node type of the object type node, as HandleObjectNotFound takes them.
+      public readonly IVsDataObjectIdentifier ObjTypeIdentifier;
+      public readonly string ObjTypeNodeType;
+
+      // Explorer paths for the refresh, save and compile event handlers.
+      public readonly string ObjTypeNodePath;
+      public readonly string ParentNodePath;
+
+      public ObjectTypeEditTarget(IVsDataExplorerNode vsDataAttributeNode)
+      {
+        // The attribute's identifier holds the owner at index 0 and the type name at index 1; a
+        // part that is not a string becomes null through the as cast.
+        IList<object> identifierParts = (IList<object>)vsDataAttributeNode.Object.Identifier;
+        Owner = identifierParts[0] as string;
+        ObjTypeName = identifierParts[1] as string;
+
+        // The object type node is one level above the attribute.
+        IVsDataExplorerNode vsDataObjTypeNode = vsDataAttributeNode.Parent;
+        ObjTypeIdentifier = vsDataObjTypeNode.Object.Identifier;
+        ObjTypeNodeType = vsDataObjTypeNode.Object.Type.Name;
+        ObjTypeNodePath = vsDataObjTypeNode.FullName;
+        ParentNodePath = vsDataObjTypeNode.Parent.FullName;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
